The composite profile should cope with incomplete entries in the `profiles` setting. Today a null entry in the array makes the merge fail or produces a null composite. An explicit `"config": null` breaks the merge as soon as there is a second profile, and on a lone profile it makes `DeliverySource` report "Cellular" although nothing allows cellular upload. Blank profile names leave stray separators in the joined name.

Null entries and blank names should be ignored, and a profile without a config should still contribute its name and cooker flags. If no config exists at all, the default one applies. Complete profiles must merge exactly as they do now.

`Composite` hands the profiles array to `MergeProfiles`, which only guards against an array of length zero. Everything after that guard assumes that each element is a real `Profile` and that each `CollectionConfigs` is set. Neither is guaranteed, because the array comes from JSON. An element may be a literal null, and `"config": null` replaces the property's `new()` initializer with null. The non-nullable annotations do not prevent this, since the serializer does not enforce them by default.

The result depends on where the gap sits. With a valid profile followed by null, the lambda reads `cur.ProfileName` on null and throws a `NullReferenceException`. With an array holding only null, `Skip(1)` leaves nothing to aggregate, so the null seed comes back as the composite, and `DeliverySource` then throws when it reads `CollectionConfigs`. A lone profile with a null config is worse, because nothing fails. Neither property pattern in the switch matches null, so control reaches the default branch and the answer is "Cellular". The comment there says that branch requires cellular to be allowed, which is untrue in this case.

Both `WindowsAppDataUsageApi` and `SendAnalysisProfileCommandHandler` take this config through `IOptionsMonitor<ProfOiConfig>`, so one incomplete entry can probably disturb features that have little to do with each other. I want the tolerance to live in the merge itself, because that is where a missing value needs a meaning. I leave the contents of `Profiles` alone: dropping nulls there would shift the positions of the remaining entries, and I would have to check whether any consumer relies on an index.

For null entries, I filter the array first and apply the length check to what remains. An array holding only null then takes the same path as an empty one and yields a default `Profile`. I filter the `profiles` parameter rather than reading `Profiles` again. The existing comment justifies the second read by the in-place mutation of the first element, but the argument that `Composite` passes is already a freshly deserialized array, so the stored string stays safe. The comment has to explain that instead.

For a null config, the obvious shortcut is to substitute a default `CollectionConfig` for every missing one. I reject it because the limits are combined with `Math.Min`, so an invented config could win with values that nobody wrote, especially if its numeric defaults are zero. It is better to let such a profile contribute its name and cooker flags and then leave the lambda before the limits. The seed needs a config too, so it starts from the first one present, or from a default if there is none. When the aggregation later reaches the profile that owns that instance, it compares the config with itself, which changes nothing. An omitted `config` is a different case: it keeps the initializer's default and still takes part in the merge as before. The property's documentation should state that difference.

Names are easier to join in one step than pairwise. With the names "A", a blank and "C", the present concatenation gives "A, , C", whereas joining only the non-blank names gives "A, C". Three filled names still give "A, B, C" in array order. One small consequence is that a lone profile whose name is null or only whitespace now yields an empty composite name.

Take two profiles where the first has a null config and the second has a `CollectorPeriod` of 60 with cellular allowed and roaming not. Today the lambda throws when it reads `agg.CollectionConfigs.CollectorPeriod`. Afterwards the composite has a period of 60, both names and the union of the flags, and `DeliverySource` is "Cellular" for the right reason. A lone profile with a null config gets the default config instead, which presumably does not allow cellular and so gives "Wifi", the same answer as an empty list.

Tests should place a null entry first, last and alone, and a null config first, last and on every profile. They should check that the flags of a profile without a config survive, and that its absence does not lower any limit. One case with several complete profiles should pin the joined names, the minimum limits and the ORed upload permissions, so that ordinary configurations are shown to merge as before.

@@ -16,6 +16,8 @@
 
     /// <summary>
     ///     Gets the composite profile. This is a profile that is composed of all overridden values from all defined profiles.
+    ///     Null entries and blank names are ignored, and a profile without a collection configuration only contributes its
+    ///     name and cooker flags. The composite itself always has a collection configuration.
     /// </summary>
     public Profile Composite => MergeProfiles(Profiles);
 
@@ -37,25 +39,45 @@
 
     private Profile MergeProfiles(Profile[] profiles)
     {
-        // An empty profile list yields a default Profile rather than null.
+        // A null entry in the array defines nothing, so it takes no part in the merge.
+        Profile[] defined = profiles.Where(profile => profile is not null).ToArray();
+
+        // A list without any defined profile yields a default Profile rather than null.
         Profile composite = new();
-        if (profiles.Length == 0)
+        if (defined.Length == 0)
         {
             return composite;
         }
 
-        // This reads Profiles again instead of using the parameter, so the merge runs on a freshly
-        // deserialized array. The aggregate mutates its first element in place, and this keeps the
-        // instances stored in ProfilesStr unchanged.
-        Profile initial = Profiles[0];
-        return Profiles
+        // The merge mutates the first element in place. Composite passes in a freshly deserialized
+        // array, so the profiles stored in ProfilesStr stay unchanged.
+        Profile initial = defined[0];
+
+        // Names are joined in array order, for example "A, B, C". Blank names are left out, so they
+        // add no stray separators.
+        initial.ProfileName = string.Join(", ", defined
+            .Select(profile => profile.ProfileName)
+            .Where(name => !string.IsNullOrWhiteSpace(name)));
+
+        // The merge starts from the first collection config that is present. If no profile has one,
+        // the default config applies, as it does for an empty profile list.
+        initial.CollectionConfigs = defined
+            .Select(profile => profile.CollectionConfigs)
+            .FirstOrDefault(config => config is not null) ?? new CollectionConfig();
+
+        return defined
             .Skip(1)
             .Aggregate(initial, (agg, cur) =>
             {
-                // Names are joined in array order, for example "A, B, C".
-                agg.ProfileName += ", " + cur.ProfileName;
                 // Cooker flags are unioned, so every flag set in any profile stays set.
                 agg.CookerFlag |= cur.CookerFlag;
+                // A profile without a collection config states no limits or permissions, so there is
+                // nothing more to merge from it.
+                if (cur.CollectionConfigs is null)
+                {
+                    return agg;
+                }
+
                 // The limits take the smallest value across profiles, which makes the most
                 // restrictive setting win.
                 agg.CollectionConfigs.CollectorPeriod =
@@ -93,7 +115,8 @@
                     return "Roaming";
                 case { UploadCellular: false }:
                     return "Wifi";
-                // Reached only when cellular is allowed and roaming is not.
+                // Reached only when cellular is allowed and roaming is not. The composite always has
+                // a collection config, so a missing one cannot fall through to here.
                 default:
                     return "Cellular";
             }
@@ -119,7 +142,8 @@
     public Domain.Enums.CookerFlags CookerFlag { get; set; }
 
     /// <summary>
-    ///     Gets the collection configuration.
+    ///     Gets the collection configuration. If it is omitted, the default configuration is kept. An explicit JSON null
+    ///     leaves this null, and <see cref="ProfOiConfig.Composite" /> then takes no limits or permissions from this profile.
     /// </summary>
     [JsonPropertyName("config")]
     public CollectionConfig CollectionConfigs { get; set; } = new();
